A row in the generals map table that leaves its general blank, or names one missing from the role type configuration, can still be treated as a general the player may recruit. That can signal an available recruit when there is nobody to get. Rows with no general should not be loaded at all, and a general with no role type configuration should never be reported as recruitable.

The loading loop turns every parsed row into a CGeneralsMapUnitConfig, calls Init on it and passes it straight to AppendRoleTypeData. Nothing between those two calls asks whether the row names a general. A spacer row, or a half-filled one left by whoever edits the table, therefore goes in with an nGeneralsTypeID of 0, assuming an empty cell reads as 0, which is probably what the CSV helper does.

The recruit check then makes this worse. isCanCome opens by looking up the player's role for m_nGeneralsTypeID and refuses only if one is found. Nobody owns role 0, so that lookup presumably gives null and the row moves on. A blank row probably has nothing in its requirement or item columns either, so nothing later would turn it down. The same opening test lets through a mistyped general ID: a general that does not exist can never be owned, and so never drops out of the running.

I treat these as two cases because they can be judged at different moments. Whether the general column is filled in is known as soon as Init returns, so the loader can drop the row there through a small HasGeneral method on the unit. Whether the ID exists in CConfig.RoleType depends on another table, and I don't want this loader to rely on that table being loaded first; CConfigLoader reloads this configuration through the singleton, and the order relative to the role types still has to be checked. So that test belongs in isCanCome, where it reads the configuration at the time of the question. Rejecting unknown IDs during loading would be shorter, but a wrong load order could then empty the whole table.

Take a row with nGeneralsTypeID 0 and everything after it blank. At present it reaches AppendRoleTypeData like any other; with the new check the loop continues past it. Now take a row whose general is 9001, with no such role type configured. At present the ownership lookup finds nothing and the check carries on to the remaining conditions; afterwards isCanCome returns false before looking at the player's roles. A row for a configured general passes both tests and meets the ownership check exactly as it does now. I compare with 0 rather than rejecting everything below 1, so a negative ID is still loaded, and it is refused as a recruit if it has no role type.

Callers can notice that blank rows no longer exist in the loaded configuration, so asking for general 0 finds nothing, and a group made up only of such rows disappears. Rows with an unknown general stay loaded, because the table may still be useful for spotting the mistake. A test should load one valid row, one with general 0 and one with an unconfigured ID, then pin down that the second is absent, the third is present but not recruitable, and the first answers as before.

@@ -36,6 +36,12 @@
         {
             CGeneralsMapUnitConfig unit = new CGeneralsMapUnitConfig();
             unit.Init(item.Value);
+            // Blank or half-filled rows name no general; storing them would put an empty entry
+            // under key 0.
+            if (!unit.HasGeneral())
+            {
+                continue;
+            }
             AppendRoleTypeData(unit);
         }
     }
@@ -328,11 +334,27 @@
     }
 
     /// <summary>
+    /// 是否填写了武将
+    /// Zero marks an empty general column, as it does for the condition slots.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasGeneral()
+    {
+        return m_nGeneralsTypeID != 0;
+    }
+
+    /// <summary>
     /// 是否能招募
     /// </summary>
     /// <returns></returns>
     public bool isCanCome()
     {
+        // Without a configured general there is nobody to recruit. The role type is looked up here
+        // and not while loading, so the result does not depend on the order the tables load in.
+        if (!HasGeneral() || CConfig.RoleType.GetRoleTypeByID(m_nGeneralsTypeID) == null)
+        {
+            return false;
+        }
         // A general the player already owns is never recruitable again.
         CRoleUnitData cru = CData.role.GetRoleByTypeID(m_nGeneralsTypeID);
         if (cru != null)
